When a save or a delete in the payer account form hits a database exception, the form is left in a bad state. An exception during add or modify is shown to the user, but the transaction that was started is never ended. Later saves may then fail, or run inside that stale transaction. An exception during delete is not caught at all. It escapes the click handler, and the list numbering is left with gaps. Any database error during these operations should leave no transaction open and be reported to the user. The list should still be renumbered.

SaveInfo calls Global.GlobalInfo.dbOper.BeginTransaction() as soon as validation passes. Only after that does it build the statement. On the insert path it first asks GetIDMaxNum for a fresh ID. Then it runs ExecuteNonQuery and either rolls back (on -1) or commits. Both of those endings sit on the normal path. Nothing between BeginTransaction and CommitTransaction is protected. If GetIDMaxNum throws, or ExecuteNonQuery throws instead of returning -1, or CommitTransaction itself throws, the method unwinds with the transaction still open.

The callers make this easy to miss. buttonAdd_Click and buttonMod_Click both wrap SaveInfo in try/catch and show ex.Message. From the user's side the failure looks handled: a message box appears and no list row is added or changed. But the connection behind dbOper probably still has a pending transaction. The next add or modify calls BeginTransaction again on top of it. Depending on how dbOper is written, that either throws every time from then on or nests silently. The second case is worse, because the DELETE statements issued by buttonDel_Click would then probably run inside that stale transaction and never be committed.

So the fix in SaveInfo is to make every exit after BeginTransaction end the transaction. I wrap everything from the strSql declaration through CommitTransaction in a try. The catch calls RollbackTransaction and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. buttonAdd_Click and buttonMod_Click go on showing exactly the same message they show today. The normal paths do not move: a -1 result still rolls back and returns false, and any other result still commits. The method still returns true after the try.

I considered a finally block with a committed flag instead of a catch. It would work, but it spreads the decision over three places: the flag, the -1 branch and the finally. A catch that rolls back and rethrows reads as exactly what it is. It also leaves the two existing explicit endings where they are, with their meaning unchanged.

I also considered moving GetIDMaxNum in front of BeginTransaction, so that only the statement sits in the transaction. That would shrink the unprotected span, but it changes when the ID is taken relative to the transaction. The ID may well rely on being allocated inside it, so I keep the order and protect the whole span instead.

One edge case needs to be stated honestly. If the -1 branch's RollbackTransaction throws, the catch attempts a second rollback, and if CommitTransaction throws, the catch attempts a rollback. If that call also throws, its exception is what reaches the caller. I accept that. The alternative would be swallowing errors from the rollback, and then a real problem with the connection would be hidden.

strID keeps its current behaviour. On insert it is overwritten by GetIDMaxNum before the statement runs, even if the statement then fails. That is no worse than today, because buttonAdd_Click reads strID only after SaveInfo has returned true. When SaveInfo throws, buttonAdd_Click goes straight to its catch.

buttonDel_Click has the opposite gap: it has no try at all. It walks the selection from the end and issues one parameterised DELETE per row. It removes a row from the list only when ExecuteNonQuery does not return -1, and then renumbers the first column. An exception from ExecuteNonQuery, for example a lost connection, leaves the click handler unhandled. The renumbering loop after the walk is skipped as well.

Here is a concrete case. The list has five rows numbered 1 to 5, and the first three are selected. The walk starts at selection index 2 and deletes the row numbered 3. At index 1 the DELETE throws. Today the exception escapes and the list shows 1, 2, 4, 5 with rows 1 and 2 still selected. With the new code, the walk is inside a try whose catch shows ex.Message the same way the other handlers in the form do. The renumbering moves outside the try so it always runs, and the list ends as 1, 2, 3, 4. Rows 1 and 2 stay in the list because they were never deleted, which matches the existing rule that a row whose DELETE does not succeed stays.

The try in buttonDel_Click fits around the existing loop without moving it, because that loop is already indented one level deeper than the surrounding method body. Only the renumbering block needs to come back out to the method's indentation. I also update the comment above the walk to describe what an exception now does. The renumbering comment now says the renumbering runs even after an error.

I do not put the deletes into a single transaction. The existing behaviour is deliberately per row: each DELETE that succeeds is removed from the list at once, and a failed row stays. Turning that into all-or-nothing would change what the user sees for the -1 case, and that is not the problem here.

The comments that describe the failure paths need to stay true. The header comment says SaveInfo writes one row inside a transaction, and that Delete removes rows and renumbers. I extend it to say the transaction is rolled back on failure or exception, and that Delete reports database errors and always renumbers. The comments in buttonAdd_Click and buttonMod_Click explain what has already happened when SaveInfo fails. They get one sentence each saying that an exception is rolled back inside SaveInfo and then reported by their own catch. The comment above BeginTransaction is widened in the same way.

For tests, the form is already constructed directly in the payer tests, so a test double for dbOper is the natural lever. One test makes ExecuteNonQuery throw during an add. It should pin down that RollbackTransaction is called exactly once, CommitTransaction not at all, and that the same exception still reaches buttonAdd_Click's handler. A second test makes GetIDMaxNum throw and checks the same thing. A third selects three of five rows and makes the second DELETE throw. It should check that no exception leaves buttonDel_Click, that exactly one row is gone, and that the first column reads 1 through 4 in order. The existing -1 paths deserve a regression check too: still one rollback and a false return for SaveInfo, and the row still kept for delete.

@@ -3,10 +3,11 @@
  * list view whose zero-width last column carries each row's payment_id. Loading or resetting the
  * form calls InitForm, which toggles the "all" payee radio button so that
  * radioButtonPayee_CheckedChanged reloads every row from the table. Add and modify both go through
- * SaveInfo, which validates the inputs, writes one row inside a transaction and leaves that row's
- * ID in strID before the list is touched. Delete removes rows by the hidden ID and renumbers the
- * first column. Selecting a single row copies its cells back into the input controls, and the bank
- * route combo boxes look up bank names and codes from xbft_bank_mng.
+ * SaveInfo, which validates the inputs, writes one row inside a transaction that is rolled back on
+ * failure or on an exception, and leaves that row's ID in strID before the list is touched. Delete
+ * removes rows by the hidden ID, reports a database error instead of letting it escape, and always
+ * renumbers the first column. Selecting a single row copies its cells back into the input
+ * controls, and the bank route combo boxes look up bank names and codes from xbft_bank_mng.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             try
             {
                 // SaveInfo(0) validates and inserts; if it fails it has already shown a tooltip or
-                // rolled back, and no list row is added.
+                // rolled back, and no list row is added. A database exception is rolled back inside
+                // SaveInfo and then reported by the catch below.
                 if (!SaveInfo(0))
                 {
                     return;
@@ -134,7 +136,8 @@
                 }
                  
                 // SaveInfo(1) takes the ID from the selected row's hidden cell and updates that
-                // record; list cells change only after the database write has succeeded.
+                // record; list cells change only after the database write has succeeded. A database
+                // exception is rolled back inside SaveInfo and then reported by the catch below.
                 if (!SaveInfo(1))
                 {
                     return;
@@ -232,36 +235,47 @@
             }
             
             // The transaction wraps a single statement: a -1 from ExecuteNonQuery counts as
-            // failure and is rolled back, any other result is committed.
+            // failure and is rolled back, any other result is committed. An exception thrown once
+            // the transaction has begun, by GetIDMaxNum, the statement or the commit, also rolls
+            // it back before it is passed on unchanged to the caller, so none is left open.
             Global.GlobalInfo.dbOper.BeginTransaction();
-            string strSql;
-            // nAction 0 inserts a new row; any other value updates the row whose ID sits in the
-            // first selected list item, so a non-zero action needs at least one selected item.
-            if (nAction == 0)
-            {
-                // Asks GetIDMaxNum for the next ID of the CORPORATION table type and keeps it in
-                // strID for the caller.
-                strID = Global.GlobalInfo.GetIDMaxNum((int)Global.GlobalInfo.TableType.CORPORATION);
-                strSql = string.Format("INSERT INTO xbft_paymentinfor_Corporation (payment_id,payment_account,payment_name,payment_currency,payment_HuiChaoFlag,payment_AccountType,payment_state,payment_HuoqichukuanFlag,payment_WhetherProxy,payment_WhetherAuthorize) VALUES('{0}', '{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')",
-                    EscapeSql(strID), EscapeSql(strCount), EscapeSql(strName), EscapeSql(strCurrency), EscapeSql(strHuiChaoFlag), EscapeSql(strType), EscapeSql(strState), EscapeSql(strHuoqiKongZhiFlag), EscapeSql(strProxyAccount), EscapeSql(strAuthorize));
-            }
-            else
-            {
-                strID = listViewExDev.SelectedItems[0].SubItems[columnHeaderID.Index].Text;
-                // Every column except payment_id is overwritten from the form and the WHERE clause
-                // keys on the selected row's ID; all values go through EscapeSql because they are
-                // spliced into the statement text.
-                strSql = string.Format("UPDATE xbft_paymentinfor_Corporation SET  payment_account = '{0}', payment_name= '{1}', payment_currency= '{2}', payment_HuiChaoFlag= '{3}', payment_AccountType= '{4}', payment_state= '{5}', payment_HuoqichukuanFlag= '{6}', payment_WhetherProxy= '{7}', payment_WhetherAuthorize= '{8}' where payment_id = '{9}'",
-                    EscapeSql(strCount), EscapeSql(strName), EscapeSql(strCurrency), EscapeSql(strHuiChaoFlag), EscapeSql(strType), EscapeSql(strState), EscapeSql(strHuoqiKongZhiFlag), EscapeSql(strProxyAccount), EscapeSql(strAuthorize), EscapeSql(strID));
-            }            
-
-            if (Global.GlobalInfo.dbOper.ExecuteNonQuery(strSql) == -1)
-            {
+            try
+            {
+                string strSql;
+                // nAction 0 inserts a new row; any other value updates the row whose ID sits in the
+                // first selected list item, so a non-zero action needs at least one selected item.
+                if (nAction == 0)
+                {
+                    // Asks GetIDMaxNum for the next ID of the CORPORATION table type and keeps it in
+                    // strID for the caller.
+                    strID = Global.GlobalInfo.GetIDMaxNum((int)Global.GlobalInfo.TableType.CORPORATION);
+                    strSql = string.Format("INSERT INTO xbft_paymentinfor_Corporation (payment_id,payment_account,payment_name,payment_currency,payment_HuiChaoFlag,payment_AccountType,payment_state,payment_HuoqichukuanFlag,payment_WhetherProxy,payment_WhetherAuthorize) VALUES('{0}', '{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')",
+                        EscapeSql(strID), EscapeSql(strCount), EscapeSql(strName), EscapeSql(strCurrency), EscapeSql(strHuiChaoFlag), EscapeSql(strType), EscapeSql(strState), EscapeSql(strHuoqiKongZhiFlag), EscapeSql(strProxyAccount), EscapeSql(strAuthorize));
+                }
+                else
+                {
+                    strID = listViewExDev.SelectedItems[0].SubItems[columnHeaderID.Index].Text;
+                    // Every column except payment_id is overwritten from the form and the WHERE clause
+                    // keys on the selected row's ID; all values go through EscapeSql because they are
+                    // spliced into the statement text.
+                    strSql = string.Format("UPDATE xbft_paymentinfor_Corporation SET  payment_account = '{0}', payment_name= '{1}', payment_currency= '{2}', payment_HuiChaoFlag= '{3}', payment_AccountType= '{4}', payment_state= '{5}', payment_HuoqichukuanFlag= '{6}', payment_WhetherProxy= '{7}', payment_WhetherAuthorize= '{8}' where payment_id = '{9}'",
+                        EscapeSql(strCount), EscapeSql(strName), EscapeSql(strCurrency), EscapeSql(strHuiChaoFlag), EscapeSql(strType), EscapeSql(strState), EscapeSql(strHuoqiKongZhiFlag), EscapeSql(strProxyAccount), EscapeSql(strAuthorize), EscapeSql(strID));
+                }
+
+                if (Global.GlobalInfo.dbOper.ExecuteNonQuery(strSql) == -1)
+                {
+                    Global.GlobalInfo.dbOper.RollbackTransaction();
+                    return false;
+                }
+
+                Global.GlobalInfo.dbOper.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // End the transaction before the error reaches the caller's message box.
                 Global.GlobalInfo.dbOper.RollbackTransaction();
-                return false;
-            }
-
-            Global.GlobalInfo.dbOper.CommitTransaction();
+                throw;
+            }
 
             return true;
         }
@@ -295,9 +309,13 @@
             
             string strSql;
              
+            try
+            {
                 // Walks the selection from its end because each removal also drops the item from
                 // SelectedItems; counting down keeps the remaining indexes valid. A row whose
-                // DELETE returns -1 stays in the list.
+                // DELETE returns -1 stays in the list. An exception ends the walk: rows already
+                // deleted are gone from the list, the failing row and those still ahead of it stay,
+                // and the error is shown instead of escaping the click handler.
                 for (int i = listViewExDev.SelectedItems.Count - 1; i >= 0; i--)
                 {
                     // Rows are matched by the hidden ID, so only the selected row is deleted.
@@ -309,15 +327,20 @@
                         listViewExDev.Items.Remove(listViewExDev.SelectedItems[i]);
                     }
                 }
-
-                // Renumbers the first column from 1 after deletions, e.g. rows 1, 2, 3 with 2
-                // deleted become 1, 2; hidden IDs are untouched.
-                int nSort = 0;
-                foreach (ListViewItem item in listViewExDev.Items)
-                {
-                    nSort++;
-                    item.SubItems[0].Text = nSort.ToString();
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Renumbers the first column from 1 after deletions, even when an error stopped the
+            // walk, e.g. rows 1, 2, 3 with 2 deleted become 1, 2; hidden IDs are untouched.
+            int nSort = 0;
+            foreach (ListViewItem item in listViewExDev.Items)
+            {
+                nSort++;
+                item.SubItems[0].Text = nSort.ToString();
+            }
         }
 
         private void listViewExDev_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
